Each median refinement pass ranks every vertex by its position and then totals the stretch cost over every edge, so on large graphs these two steps carry much of the running time. Both do avoidable work: the sort compares positions it has to look up through the vertex numbers, and the cost loop fetches the same vertex record again for every neighbour. A cost for the starting order is also computed and never used. Make the ranking and cost steps cheaper. The resulting orderings, including how ties break for a given seed, must stay exactly as they are.

The work that repeats in this algorithm sits in the refinement loop. Once a pass has moved the vertices, it calls PlaceToOrdering on logPlace to turn positions into ranks, then calls ComputeAbsEnergy to price those ranks. Both touch the whole graph on every pass, the first with a sort over all n vertices and the second with a scan over every adjacency entry. Anything wasted inside their inner loops is paid again on each pass, so that is where I want to look.

The sort is the clearer case. PlaceToOrdering fills ordering with the vertex numbers 1 to n and hands place and ordering to QuicksortPlace, which passes both on to SplitByPlace. The ordering is what gets rearranged, while place stays indexed by vertex number. So comparing two entries means reading a vertex number from ordering and then the position at that index in place. As the sort proceeds, neighbouring slots of ordering name vertices that are scattered over place, and on a big graph those reads probably miss the cache often.

The remedy is to let the positions travel with the vertex numbers. I copy place into a keys array at the moment ordering is filled, so keys[i] is the position of ordering[i] from the start, and every exchange in the partition moves both. The scans then walk one contiguous array of doubles. The price is a second exchange whenever entries swap, but the scans compare far more entries than they exchange, so I expect the trade to pay off once n is large.

The tempting shortcut is the library sort that takes a key array and an item array. I decide against it because the order of equal positions depends on the pivots, as the comment in PlaceToOrdering says, and those come from a generator that the partition steps share. A library sort would settle ties in its own way and would draw nothing from that generator, so every later pivot would shift. A fixed seed could then give a different ordering, which is a change of result and not just of speed.

For the same reason the new partition, SplitByKey, has to make the same decisions as the current one. It draws one pivot per call over first to last inclusive, or takes first when there is no generator. It scans from both ends with strict comparisons, stops on equal values, and steps back when the slot it stops on holds a larger key. Because keys[k] always equals the position of nodes[k], each comparison has the same outcome as the indirect one, and that holds even if a position were not a number.

Take three vertices at positions 0.4, -0.2 and 0.1 with no generator. Today the first split picks vertex 1, and ordering becomes 3, 2, 1; the next comparison then goes through ordering to find 0.1 for vertex 3 and -0.2 for vertex 2. With keys, the first split leaves ordering at 3, 2, 1 and keys at 0.1, -0.2, 0.4, so the next split reads 0.1 and -0.2 directly. Both finish with ordering 2, 3, 1 and ranks 3, 1, 2 for vertices 1 to 3.

QuicksortPlace makes two recursive calls for every split, and many of them return at once because the range is empty or holds a single entry. I keep the recursion for the left part and loop over the right part. The left part still has to be finished before the right part is split, since that is the sequence in which pivots are drawn at present; descending into the smaller side first would bound the depth better but would reshuffle the draws. The depth can therefore still grow with unlucky pivots, and the comment should keep saying so.

The keys array needs an owner. If PlaceToOrdering allocated it, each refinement pass would create another array of n + 1 doubles just to throw it away. DoMedianRefinement already allocates its working copies once before the loop, so the scratch array belongs beside them and is passed in on every pass. DoFiedlerOrdering ranks only once and can hand over a fresh array. The shorter overload of PlaceToOrdering, which fills only ordering, can allocate its own and keep its signature, so whatever calls it needs no change.

It matters that place is copied and not sorted itself. In the refinement loop logPlace carries over from pass to pass indexed by vertex number, and place, filled from the eigenvector in DoFiedlerOrdering, is indexed the same way. Sorting either in place would scramble the positions that the next median step reads. Since the copy is refreshed over 1 to n at the start of each ranking, nothing left over from an earlier pass can leak into a later one, and slot 0 is never read by the sort.

ComputeAbsEnergy has a smaller but similar problem. Its inner loop goes back to graph[i] for the bound, for the neighbour and, in the weighted case, for the weight. For a vertex with ten neighbours plus its own entry, that is twelve reads for the bound, eleven for the neighbour and ten for the weight, thirty-three in all. Reading the record once per vertex and keeping nedges, edges and ewgts in locals brings that down to a single read of graph[i].

I considered going further and visiting each edge from one end only, which would halve the scan. But that alters the sequence in which the terms are summed, and with floating-point weights the total could differ in its last bits. The refinement loop accepts a pass when newCost is at most finalCost, so one such bit could flip a decision. Keeping the same terms in the same sequence means a weight 2 edge between ranks 1 and 4 still adds 4 from each end, and the totals match exactly.

InternalCompute also prices the identity ordering into initCost, and the steps that follow work from fiedlerCost instead. ComputeAbsEnergy only reads its arguments and returns a number, so dropping that call saves one full scan of the adjacency table without touching any state. It runs once per compute and not once per pass, so it is a modest gain, but it is pure waste in the same routine.

The comment on RandomGenerator lists the methods that draw pivots from it, and it has to name the new partition too, or it would mislead anyone who reasons about repeatability. I leave SplitByPlace itself alone, because the unweighted median probably still depends on it. A median over one vertex's neighbours sorts a short range that is not a copy of place, so it would need a gathering step of its own, and that is a separate question.

A test should pin down equality and not speed. For a few graphs, including one with many equal positions, such as a star or a graph with several identical leaves, the ordering for a fixed positive seed and for seed 0 should match the present result vertex by vertex. A weighted graph with fractional weights would guard the cost sums, and running the same instance twice would show that the scratch array carries nothing over. Timing is better judged separately on a large sparse graph, and I have no figures to claim yet.

@@ -166,8 +166,6 @@
 			{
 				var graph = BuildVtxDataGraph();
 
-				var initCost = MedianIteration.ComputeAbsEnergy(invOrdering, graph, n);
-
 				var fiedlerCost = DoFiedlerOrdering(cost, graph, n, ordering, invOrdering);
 
 				DoMedianRefinement(cost, graph, n, fiedlerCost, ordering, invOrdering);
@@ -362,7 +360,7 @@
 
 			// Now place is the 2nd eigenvector.  Sort it, and then use the resulting
 			// ordering as our starting point.
-			MedianIteration.PlaceToOrdering(place, ordering, invOrdering, n);
+			MedianIteration.PlaceToOrdering(place, new double[n + 1], ordering, invOrdering, n);
 
 			// Compute the cost of the initial placement.
 			var cost = MedianIteration.ComputeAbsEnergy(invOrdering, graph, n);
@@ -396,7 +394,7 @@
 		static class MedianIteration
 		{
 			/// <summary>
-			/// Draws the pivots of SplitByPlace and SplitByPlaceWeighted; when null (seed 0) the
+			/// Draws the pivots of SplitByPlace, SplitByPlaceWeighted and SplitByKey; when null (seed 0) the
 			/// first entry of the range is the pivot.
 			/// </summary>
 			public static Random RandomGenerator;
@@ -415,13 +413,18 @@
 				for (var i = 1; i <= n; i++)
 				{
 					var p = int_place[i];
-					for (var j = 0; j < graph[i].nedges; j++)
+					// Read the vertex record once; the loop below runs for every adjacency entry.
+					var vtx = graph[i];
+					var nedges = vtx.nedges;
+					var edges = vtx.edges;
+					var ewgts = vtx.ewgts;
+					for (var j = 0; j < nedges; j++)
 					{
-						var neighbour = graph[i].edges[j];
+						var neighbour = edges[j];
 						// This test also skips slot 0, the vertex's own entry.
 						if (i == neighbour) continue; // should have been eliminated already.
 						var qp = int_place[neighbour];
-						var w = weighted ? graph[i].ewgts[j] : 1.0;
+						var w = weighted ? ewgts[j] : 1.0;
 						curCost += (w * (Math.Abs(p - qp) - 1.0));
 					}
 				}
@@ -440,6 +443,8 @@
 				var logPlace = new double[n1];
 				var logOrdering = new int[n1];
 				var logInvOrdering = new int[n1];
+				// Scratch space for the sort in PlaceToOrdering, shared by all passes.
+				var keys = new double[n1];
 				for (var i = 0; i < n1; i++)
 				{
 					logPlace[i] = place[i];
@@ -464,7 +469,7 @@
 
 
 					// Compute cost for this ordering.
-					PlaceToOrdering(logPlace, logOrdering, logInvOrdering, n);
+					PlaceToOrdering(logPlace, keys, logOrdering, logInvOrdering, n);
 
 					var newCost = ComputeAbsEnergy(logInvOrdering, graph, n);
 					
@@ -835,16 +840,19 @@
 			/// vertex's rank into int_place. Example: places 0.4, -0.2, 0.1 for vertices 1 to 3
 			/// give ordering 2, 3, 1 and ranks 3, 1, 2.
 			/// </summary>
-			internal static void PlaceToOrdering(double[] place, int[] ordering, int[] int_place, int n)
-			{
+			internal static void PlaceToOrdering(double[] place, double[] keys, int[] ordering, int[] int_place, int n)
+			{
+				// keys is scratch space of at least n + 1 entries. The sort moves the copied places
+				// along with the vertex numbers, so place itself is never reordered.
 				for (var i = 1; i <= n; i++)
 				{
 					ordering[i] = i;
+					keys[i] = place[i];
 				}
 
 				// The final order of equal places depends on the random pivots, so ties can break
 				// differently for different seeds.
-				QuicksortPlace(place, ordering, 1, n);
+				QuicksortPlace(keys, ordering, 1, n);
 
 				for (var i = 1; i <= n; i++)
 				{
@@ -854,26 +862,76 @@
 
 			internal static void PlaceToOrdering(double[] place, int[] ordering, int n)
 			{
+				var keys = new double[n + 1];
 				for (var i = 1; i <= n; i++)
 				{
 					ordering[i] = i;
-				}
-
-				QuicksortPlace(place, ordering, 1, n);
+					keys[i] = place[i];
+				}
+
+				QuicksortPlace(keys, ordering, 1, n);
 			}
 
 			/// <summary>
-			/// Randomized quicksort of ordering[first..last] by place. Its recursion depth depends
-			/// on the pivots drawn and can approach the length of the range.
+			/// Randomized quicksort of ordering[first..last] by keys, where keys[k] is the place of
+			/// ordering[k]; both arrays end up sorted. Only the left part recurses, but the depth
+			/// still depends on the pivots drawn and can grow with the length of the range.
 			/// </summary>
-			internal static void QuicksortPlace(double[] place, int[] ordering, int first, int last)
-			{
-				if (first >= last) return;
-
-				SplitByPlace(place, ordering, first, last, out var i);
-
-				QuicksortPlace(place, ordering, first, i - 1);
-				QuicksortPlace(place, ordering, i + 1, last);
+			internal static void QuicksortPlace(double[] keys, int[] ordering, int first, int last)
+			{
+				while (first < last)
+				{
+					SplitByKey(keys, ordering, first, last, out var middle);
+
+					// The left part is finished before the right part is split, because the order of
+					// the splits decides which pivot each of them draws.
+					QuicksortPlace(keys, ordering, first, middle - 1);
+					first = middle + 1;
+				}
+			}
+
+			/// <summary>
+			/// Same partition as SplitByPlace, for a range that carries its own sort keys: keys[k]
+			/// is the place of nodes[k], and every move is made in both arrays. The scans therefore
+			/// read one contiguous array. Callers pass first &lt; last.
+			/// </summary>
+			internal static void SplitByKey(double[] keys, int[] nodes, int first, int last, out int middle)
+			{
+				var randInd = (RandomGenerator == null) ? first : RandomGenerator.Next(first, last + 1);
+
+				int i = first + 1, j = last;
+
+				/* Take the pivot out and let the first entry fill its slot. The scans never read
+				 * the slot at first, so it can stay stale until the pivot is put back. */
+				var pivotNode = nodes[randInd];
+				var pivotKey = keys[randInd];
+
+				nodes[randInd] = nodes[first];
+				keys[randInd] = keys[first];
+
+				while (true)
+				{
+					while (i < j && keys[i] < pivotKey) i++;
+					while (j > i && keys[j] > pivotKey) j--;
+					if (i >= j) break;
+
+					var tmpNode = nodes[i];
+					nodes[i] = nodes[j];
+					nodes[j] = tmpNode;
+					var tmpKey = keys[i];
+					keys[i] = keys[j];
+					keys[j] = tmpKey;
+					i++;
+					j--;
+				}
+
+				if (keys[i] > pivotKey) i--;
+
+				middle = i;
+				nodes[first] = nodes[middle];
+				keys[first] = keys[middle];
+				nodes[middle] = pivotNode;
+				keys[middle] = pivotKey;
 			}
 			#endregion
 		}
